Claiming a main quest has no checks. Claim marks whatever name is stored as claimed, even when the quest has not been built yet or was already claimed. A claim button can therefore hand out a reward early, or hand it out again once no new quest is left. A stored quest name that no longer matches any configured item is also kept forever, and reading its reward then fails. Claims should only succeed for a built, unclaimed, known quest. Callers should learn which item was claimed, and stale names should be replaced.

Today Claim reads the MainQuest pref, writes "<name>Claim" = 1 and calls UpdateMainQuest. Nothing in between checks IsFinish or IsItemClaimed, and nothing checks that the name still belongs to an entry in mainItems. Granting the reward is left to the caller: the comment says to read GetCurRewardType and GetCurRewardCount before calling Claim. The claim button does read GetCurRewardCount, so it probably grants whatever the current quest offers whether or not the claim made sense.

Take the first failure. The current quest is "Farm" with FarmCount 0 and FarmClaim 0, and the player presses claim. Today FarmClaim becomes 1. UpdateMainQuest then keeps "Farm", because !IsFinish("Farm") is true, and the reward has already gone out for a building that does not exist. When Farm is later built, it is both finished and claimed, so the next UpdateMainQuest moves past it without any claim. Under the new rule this Claim changes no pref, posts nothing and returns null.

The second failure comes when every eligible item is done. GetNewMainItem then returns an empty string, and UpdateMainQuest leaves the old, finished and claimed name stored. Each further Claim sets the same flag to 1 again and posts the event. A caller that grants GetCurRewardCount each time pays the same reward repeatedly. The new check rejects this case as well, because IsItemClaimed is already true.

The third gap is the stale name. UpdateMainQuest keeps the stored quest whenever !IsFinish(name) || !IsItemClaimed(name) holds, and it never asks GetItem whether that name is still configured. The item list is built from the building repertory, so a saved "Mill" that has dropped out of it, with MillCount 0, would stay current forever. GetCurRewardType would then dereference the null from GetItem. That is not a general null-guard problem: UpdateMainQuest is the place that decides whether the current quest is still valid, and it should count an unknown name as not valid. With the change, a stored name for which GetItem returns null falls through to GetNewMainItem, exactly as a completed one does.

I want the validity rule written once. I plan a public CanClaim with no arguments that checks three things: the MainQuest key exists, GetItem finds the name, and the item is finished but not claimed. Claim uses it as its guard, and a UI can use it to enable or disable its button without repeating the logic. Claim returns null when CanClaim is false. Otherwise it remembers the MainItem before setting the flag, calls UpdateMainQuest, and returns that item.

Returning the item fixes the ordering problem the comment warns about. The reward belongs to the quest that was just claimed, but after UpdateMainQuest the stored name may already point at the next quest. The returned object still carries rewardType and rewardCount of the right quest.

Changing the return type from void to MainItem is source-compatible for callers that use Claim as a statement. The existing button code that reads GetCurRewardCount beforehand still compiles and gets the same value. It probably ought to move to the returned item and skip granting on null, but that belongs to the caller.

I considered a different fix: rejecting the stale claimed name only inside UpdateMainQuest, for example by clearing MainQuest when nothing is eligible. That would change stored data other code may read, since the daily mission view looks the name up with GetItem. It also would not stop a claim on an unbuilt quest. Guarding Claim itself covers both problems and leaves the pref layout alone: the same keys, the same "<name>Claim" value of 1, and the same event name.

While here, I want to remove the duplicated filter. GetNewMainItem and GetItemCount each repeat the level test and the !IsFinish || !IsItemClaimed test, and the uniform pick depends on those two copies staying identical. Index comes from Random.Range(0, GetItemCount()), and the loop counts matches with the same rule. I will add IsCompleted(name), meaning finished and claimed, plus a private IsEligible(item, playerLevel) that both loops call. UpdateMainQuest uses IsCompleted too, so "done" means the same thing everywhere. For an example, take three items at levels 1, 1 and 3, Player_Level 2, and the first item completed. Both methods count one eligible item, Random.Range(0, 1) gives 0, and the second item is returned, just as today.

Edge cases: when no MainQuest key exists, CanClaim returns false and Claim returns null without touching prefs. Previously, Pref.GetString would have given whatever default it has, and a "Claim" key would have been written for that name. An unknown stored name cannot be claimed. On the next UpdateMainQuest it is replaced if anything is eligible; if nothing is, it stays stored, and the comment must say that CanClaim then reports false. A rejected Claim posts no "UpdateMainQuest", which fits the header's "each change posts" because nothing changed. FinishBuilding, GetBuildingNum, the single-building target in IsFinish, and the reward getters stay as they are.

The header comment and the two inline comments, about UpdateMainQuest keeping the quest and about what Claim grants, have to be rewritten to describe the new rules. The GetNewMainItem comment should say that both methods share the IsEligible filter.

Tests should pin down several cases. Claim on an unbuilt quest returns null and leaves "<name>Claim" at 0. Claim on a built, unclaimed quest returns that item with its rewardCount, even when the stored name advances afterwards. A second Claim with no eligible items left returns null. A stored name missing from mainItems is replaced by UpdateMainQuest whenever another item is eligible. GetItemCount and GetNewMainItem still agree across level and completion filters.

@@ -1,10 +1,11 @@
 /*
  * Tracks the single current main quest, stored by name in the MainQuest pref; it is finished once
  * one building of that name has been built. Build counts and claim flags live in Pref under
- * "<name>Count" and "<name>Claim". UpdateMainQuest keeps the current quest while it is unfinished
- * or unclaimed. Otherwise it picks a random new one among items at or below the player's level
- * that are not both finished and claimed. Claim marks the current one and moves on, and each
- * change posts "UpdateMainQuest".
+ * "<name>Count" and "<name>Claim". UpdateMainQuest keeps the current quest while it is a known item
+ * that is unfinished or unclaimed. Otherwise it picks a random new one among items at or below the
+ * player's level that are not both finished and claimed. Claim only accepts a known current quest
+ * that is finished and not yet claimed; it marks it, moves on and returns the claimed item so its
+ * reward can be granted. Each change posts "UpdateMainQuest".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
     public void UpdateMainQuest() {
         if (Pref.HasKey ("MainQuest")) {
             string name = Pref.GetString("MainQuest");
-            // Keeps the current quest unless it is both built and claimed; listeners still receive
-            // the event and redraw.
-            if(!IsFinish(name) || !IsItemClaimed(name)) {
+            // Keeps the current quest unless it is both built and claimed, or no longer names an
+            // item in mainItems; listeners still receive the event and redraw.
+            if(GetItem(name) != null && !IsCompleted(name)) {
                 EventManager.Instance.Post<string>("UpdateMainQuest");
                 return;
             }
         }
         string newItem = GetNewMainItem();
-        // When nothing is eligible the old name stays stored, so a finished and claimed quest
-        // remains current.
+        // When nothing is eligible the old name stays stored, so a finished and claimed or unknown
+        // quest remains current; CanClaim reports false for it.
         if (!string.IsNullOrEmpty(newItem)) {
             Pref.SetString("MainQuest", newItem);
         }
@@ -65,24 +66,47 @@
         return (curCount >= maxCount);
     }
 	
+    /// <summary>
+    /// True once the named quest is both built and claimed; such quests are never picked again.
+    /// </summary>
+    public bool IsCompleted(string name) {
+        return IsFinish(name) && IsItemClaimed(name);
+    }
+
+    /// <summary>
+    /// True when the stored main quest names a known item that is built and not yet claimed.
+    /// </summary>
+    public bool CanClaim() {
+        if (!Pref.HasKey ("MainQuest")) {
+            return false;
+        }
+        string name = Pref.GetString ("MainQuest");
+        return GetItem(name) != null && IsFinish(name) && !IsItemClaimed(name);
+    }
+
+    bool IsEligible(MainItem item, int playerLevel) {
+        if (item.level > playerLevel)
+            return false;
+
+        return !IsCompleted(item.name);
+    }
+
     public string GetNewMainItem() {
-        // GetItemCount applies the same filter as the loop below, so index picks uniformly among
-        // eligible items; for example, with 3 eligible items, index 2 returns the third. With none
-        // eligible, the loop finds no match and the result is an empty string.
+        // GetItemCount applies the same IsEligible filter as the loop below, so index picks
+        // uniformly among eligible items; for example, with 3 eligible items, index 2 returns the
+        // third. With none eligible, the loop finds no match and the result is an empty string.
         int index = Random.Range(0, GetItemCount());
         int count = 0;
         int playerLevel = Pref.GetInt("Player_Level", 1);
 
         for (int i = 0; i < mainItems.Count; i++) {
-            if (mainItems[i].level > playerLevel) 
+            if (!IsEligible(mainItems[i], playerLevel))
                 continue;
 
-            if (!IsFinish(mainItems[i].name) || !IsItemClaimed(mainItems[i].name)) {
-                if (count == index) {
-                    return mainItems[i].name;
-                }
-                count++;
+            if (count == index) {
+                return mainItems[i].name;
             }
+            count++;
         }
         return string.Empty;
     }
@@ -92,10 +116,7 @@
         int playerLevel = Pref.GetInt("Player_Level", 1);
 
         for (int i = 0; i < mainItems.Count; i++) {
-            if (mainItems[i].level > playerLevel) 
-                continue;
-
-            if (!IsFinish(mainItems[i].name) || !IsItemClaimed(mainItems[i].name)) {
+            if (IsEligible(mainItems[i], playerLevel)) {
                 count++;
             }
         }
@@ -110,13 +131,20 @@
         return GetItem(Pref.GetString ("MainQuest")).rewardCount;
     }
 
-    public void Claim() {
+    public MainItem Claim() {
+        // Only a known current quest that is built and not yet claimed can be claimed; anything
+        // else leaves the prefs untouched, posts nothing and returns null.
+        if (!CanClaim()) {
+            return null;
+        }
         string name = Pref.GetString ("MainQuest");
-        // Claim grants nothing itself. Read GetCurRewardType and GetCurRewardCount before calling
-        // it, because UpdateMainQuest may replace the stored MainQuest name.
+        MainItem claimed = GetItem(name);
+        // Claim grants nothing itself. The returned item carries the reward of the quest just
+        // claimed, even though UpdateMainQuest may replace the stored MainQuest name below.
         Pref.SetInt (name + "Claim", 1);
 
         UpdateMainQuest ();
+        return claimed;
     }
 
     public MainItem GetItem(string name) {
